CalculatedItCurveValues reports negative times between points when the stored curve points are not listed in time order. A current-over-time curve cannot run backwards, so anyone working with the step durations gets wrong figures from a curve whose points were merely entered out of sequence. The calculated values should come back in time order, with the earliest point at 0 and no negative step. Points at the same time should follow their OrderIndex, and keep their list order if that is equal too. The stored curve must keep its own order and contents.

CalculatedItCurveValues walks ItCurve by list position. Each copy gets its own AbsoluteMilliSeconds minus that of the element just before it in the list, and the element at position 0 gets a delta of 0. That is only the time since the previous point if the list happens to be sorted by time. Nothing in the method checks or establishes that, and ItCurve is a plain public list with a setter, so any order can end up in it. The comment beside the subtraction even admits that a list out of time order yields negative deltas.

Take points stored at 0, 25 and 10 ms. The present lines give deltas of 0, 25 and -15, in that same order. The -15 is meaningless as a duration, and the 25 is wrong as well, because the curve really has a point at 10 ms in between. Adding the deltas up gives 10 ms, although the curve spans 25 ms. With the points taken in time order the result is 0, 10 and 25 ms with deltas 0, 10 and 15, which add up to the full span.

The position-0 rule suffers from the same cause. With 25, 0 and 10 ms stored, the point at 25 ms is treated as the start and gets 0, and the point at 0 ms gets -25. Once the points are in time order, the zero goes to the earliest point, which is what the rule is for. I keep the rule otherwise: a curve whose earliest point lies at 5 ms still reports 0 for it, because there is no previous point to measure from.

The obvious alternative is to sort by OrderIndex, since each point carries one. I don't want it as the leading key. It helps only if the indices agree with the times, and where they don't, the negative deltas are back. Where the indices were never filled in, they would all be equal and sorting by them would change nothing. Time is the quantity being subtracted, so ordering by time is the only choice that rules out a negative difference.

OrderIndex is still useful for ties. A sudden jump in current is naturally written as two points at the same millisecond, and time alone can't say which side of the jump comes first. So I sort by AbsoluteMilliSeconds and then by OrderIndex. If both are equal, the list order should decide, and LINQ's OrderBy with ThenBy is a stable sort, so that follows without extra work. List.Sort gives no such guarantee and could swap the two sides of a step.

I also don't want to sort the stored list itself, either in this method or in the ItCurve setter. A method that calculates values shouldn't rearrange what it reads, and the list is part of what XmlSerializer writes, so its order would change in saved data. A setter would be unreliable anyway, since points can be added to the list after it is assigned. Sorting into a separate list on each call avoids both problems. The report viewer asks the curve whether it has any points, and that answer is unaffected because ItCurve isn't touched.

What a caller can notice is the order of the returned list. It now follows time, so position i in the result no longer necessarily matches position i in ItCurve when the stored points are out of order. Each copy still carries its original OrderIndex, so a point can be traced back through that as far as the indices are distinct. Returning the copies in stored order with corrected deltas would keep the positions, but then the delta would refer to some other element than the one before it, which is harder to read correctly. Whether any caller pairs the two lists by position still has to be checked; I think it is unlikely, as the copies already hold ampere and time.

For a curve already in ascending time with no shared times, the result is the same as today: 0, 10 and 25 ms still give 0, 10 and 15. The one case where a time-sorted list changes is a tie whose OrderIndex contradicts the list order. Two points at 10 ms listed with indices 2 and 1 now come back as 1 and then 2, the later one with a delta of 0. An empty curve still returns an empty list before any sorting happens.

A test should pin down the 0, 25, 10 case with its times and deltas, the 25, 0, 10 case to show that the earliest point gets the zero, and a tie resolved by OrderIndex. A further tie with equal indices should keep list order. After each call the test should also confirm that ItCurve still holds the same points in the same sequence. The comments that describe the list-order behaviour have to change along with the code, because they would otherwise state the opposite of what it does.

@@ -3,10 +3,12 @@
  * harness resistance and an optional current-over-time curve, and subclasses add their own
  * settings. The XmlInclude list lets XmlSerializer write and read each listed subclass through a
  * LoadDefinitionDTO reference. CalculatedItCurveValues turns the stored curve points into new
- * copies that also carry the time since the previous point, leaving the stored points unchanged.
+ * copies in time order that also carry the time since the previous point, leaving the stored
+ * points and their list order unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using DALRITRO.BRIRARA.EasyAPE.Common.Enums;
 using DALRITRO.BRIRARA.EasyAPE.Common.Structs;
@@ -49,9 +51,18 @@
         public PhysicalQuantity WireHarness { get; set; } = new PhysicalQuantity(0, "mOhm");
         public bool Freewheeling { get; set; }
         public bool UseItCurve { get; set; }
+        /// <summary>
+        /// Curve points as they were stored, not necessarily in time order; use
+        /// CalculatedItCurveValues to get them sorted by time.
+        /// </summary>
         public List<ItCurveValueDTO> ItCurve { get; set; } = new List<ItCurveValueDTO>();
         public int ItCurveCycles { get; set; } = 1;
 
+        /// <summary>
+        /// Returns copies of the curve points in time order, each with the time since the point
+        /// before it in the result. Positions can therefore differ from those in ItCurve, while
+        /// every copy keeps the OrderIndex of its stored point.
+        /// </summary>
         public IList<ItCurveValueDTO> CalculatedItCurveValues()
         {
             var values = new List<ItCurveValueDTO>();
@@ -59,20 +70,22 @@
             if (ItCurve.Count == 0)
                 return values;
 
-            // The first point gets a delta of 0 whatever its own time, so a curve starting at 5 ms
-            // still reports 0 for it.
-            var currentItCurveValue = ItCurve[0];
+            var orderedItCurve = ItCurveInTimeOrder();
+
+            // The earliest point gets a delta of 0 whatever its own time, so a curve starting at
+            // 5 ms still reports 0 for it.
+            var currentItCurveValue = orderedItCurve[0];
             values.Add(new ItCurveValueDTO(currentItCurveValue.Ampere, currentItCurveValue.AbsoluteMilliSeconds, currentItCurveValue.OrderIndex, 0));
 
-            for (var i = 1; i < ItCurve.Count; i++)
+            for (var i = 1; i < orderedItCurve.Count; i++)
             {
-                currentItCurveValue = ItCurve[i];
+                currentItCurveValue = orderedItCurve[i];
 
-                var previousItCurveValue = ItCurve[i - 1];
+                var previousItCurveValue = orderedItCurve[i - 1];
                 var previousAbsoluteMilliSeconds = previousItCurveValue.AbsoluteMilliSeconds;
                 var currentAbsoluteMilliSeconds = currentItCurveValue.AbsoluteMilliSeconds;
-                // Uses list order, not OrderIndex: points at 0, 10 and 25 ms give deltas 0, 10 and
-                // 15, while a list out of time order yields negative deltas.
+                // Never negative, because the points are in time order here: points stored at 0, 25
+                // and 10 ms come out as 0, 10 and 25 ms with deltas 0, 10 and 15.
                 var deltaMilliSeconds = currentAbsoluteMilliSeconds - previousAbsoluteMilliSeconds;
 
                 values.Add(new ItCurveValueDTO(currentItCurveValue.Ampere, currentItCurveValue.AbsoluteMilliSeconds, currentItCurveValue.OrderIndex, deltaMilliSeconds));
@@ -80,5 +93,18 @@
 
             return values;
         }
+
+        /// <summary>
+        /// Sorts into a new list, so ItCurve keeps the order it is saved in. Points at the same
+        /// time, such as the two sides of a current step, follow their OrderIndex; if that is
+        /// equal too, the stable sort leaves them in list order.
+        /// </summary>
+        private List<ItCurveValueDTO> ItCurveInTimeOrder()
+        {
+            return ItCurve
+                .OrderBy(value => value.AbsoluteMilliSeconds)
+                .ThenBy(value => value.OrderIndex)
+                .ToList();
+        }
     }
 }
